The alive check, login request, and driver location begin and end packets all carry a body that is just a login key. Each spells out that body separately: its own field, its own parsing and its own writing. If one copy is changed and another is missed, the packets stop agreeing on the layout, and nothing in the code would show it. Please have the login key body described in one place that all four packets rely on. Packet names, command codes, the public login_key member, its empty default and the bytes sent must all stay as they are.

Four packet classes in this protocol have the same body. PK_ALIVE_CHECK_TO_SERVER, PK_LOGIN_TO_SERVER, PK_DRIVER_LOCATE_BEGIN_TO_SERVER and PK_DRIVER_LOCATE_END_TO_SERVER each declare a public login_key that starts as an empty string, each read it with readStringFromBinary, and each write it with writeStringToBinary while counting into l_write_len. The only real difference between them is the constant handed to setHeadCmd in the constructor.

The existing comments already admit this. The login request is described as having the same layout as the alive check, the begin packet as carrying only login_key like the login request, and the end packet as a mirror of the begin packet with the same body. Those are statements about equality that nothing in the code enforces. They hold today because four hand-kept copies happen to agree, and they stop holding as soon as someone adjusts one copy alone.

The cost of a slip is worse here than for ordinary repeated code. The body is positional: a length-prefixed string with no tag to say what it is. If one copy gains a field or swaps a helper and its siblings do not, everything still compiles and the mismatch only appears at the other end of the connection. There is also a pairing inside each class, because parsingNetData has to read exactly what writeNetData writes, so four copies mean four pairs to keep in step.

I want the shared body to be a real type. I add an abstract class, PK_LOGIN_KEY_BASE, that derives from PK_BASE and owns the login_key field together with the two overrides. The four packets then derive from it and keep nothing but their constructors. The comment that explains the body size, 4 plus the UTF-8 byte length of the key, moves with the field, so it now speaks for every packet that has this body instead of only for the alive check.

The simplest alternative is to let three of the packets derive from the alive check. It would save a class, but it would make a login request count as an alive check wherever code tests or casts the type, which is wrong as a model and a trap for later dispatch code. A neutral parent avoids that, since none of the four packets becomes a special case of another.

Putting login_key straight into PK_BASE is the other tempting shortcut. I reject it because every packet would then expose a login key, including the login result packet that follows these four and does not belong to this group. PK_BASE should keep describing what all packets have in common, and a login key is common only to this group of four.

Replacing the four classes with one class that takes a command number would shrink the code further, but it would break the names. I know that ModelRealServer.cs creates each of the four by name with a parameterless constructor and that its sendPacket accepts a PK_BASE. Both keep working when the classes stay and merely gain an intermediate parent, because each one is still a PK_BASE through it.

I make the new class abstract because it has no command code of its own. An instance of it would be a body without a meaning on the wire, and the compiler can rule that out for free. It has to be public, though: C# does not allow a public class to have a less accessible base class, so marking it internal would not compile with the four public packets deriving from it.

I keep the setHeadCmd call in each packet's constructor and do not pass the command through a constructor parameter of the new parent. That is how the packets already state their command, and leaving it there means each class still shows its one distinguishing fact in the same spot. Field initializers in a parent run before the derived constructor body, so login_key is an empty string by the time setHeadCmd is called, just as it is now.

Take a login key of "abc". Under the present lines, a login request writes a 4-byte length of 3 and then the three bytes 61 62 63, and its writeNetData returns 7. The alive check gives the same 7 from its own copy of that code. Under the new lines both packets run the one inherited writeNetData, which makes the same single call to writeStringToBinary, so the bytes and the count are again the same, 7 in each case, and the command constants are untouched.

The empty key is the edge worth a look, because it is what a packet sends if nobody assigns anything. The present comment gives the body as 4 bytes in that case, the bare length prefix. The inherited code starts from the same empty default and takes the same route, so the result is still 4. Text outside ASCII follows the same rule: "가나" is six bytes in UTF-8, which makes a body of 10 both before and after.

Parsing moves in the same way. Given 03 00 00 00 61 62 63 with an offset of 0, the present begin packet puts "abc" into login_key, and the inherited parsingNetData makes the identical call with the same ref _offset. A body that starts later in the buffer works as before, because the offset is handed straight to readStringFromBinary. I add no checks on the way, so whatever that helper does with a damaged body is unchanged.

The class belongs in ProtocolRealServerBase, directly after PK_BASE, since the summary there says that type holds the packet base class while ProtocolRealServerCompanyUser adds the concrete packets. With a second base class present, the singular wording in that summary is no longer right, so it becomes plural. The note on the login request about sharing the alive check's layout was attached to the field, and since the field leaves the class, I move that note up to the class itself.

One thing does change for code that inspects types: login_key is now declared on the parent, so reflection restricted to members a packet declares itself would miss it. I think such use is improbable here, but it is worth a quick search. For tests, I would run all four packets through one shared set of cases: the command each reports, the exact body bytes for an empty, an ASCII and a Korean key, and a round trip that parses at a non-zero offset. That pins down both the common layout and the one thing that must differ.

@@ -18,7 +18,7 @@
 namespace TelsaVan.CompanyUserPc.Protocol {
 
     /// <summary>
-    /// Holds the wire constants, the header image, the packet base class and the driver location
+    /// Holds the wire constants, the header image, the packet base classes and the driver location
     /// records; ProtocolRealServerCompanyUser inherits all of them and adds the concrete packets.
     /// </summary>
     public class ProtocolRealServerBase {
@@ -310,6 +310,32 @@
             }
 
         }  // 프로토콜 데이터 송신 클래스 끝
+
+        /// <summary>
+        /// Base of every packet whose body is a login key and nothing else; a subclass only sets
+        /// its command with setHeadCmd. Abstract, because it has no command of its own to send.
+        /// </summary>
+        public abstract class PK_LOGIN_KEY_BASE : PK_BASE {
+
+            /// <summary>
+            /// Only body field; the body is 4 + its UTF-8 byte length, for example 4 bytes when it
+            /// is empty.
+            /// </summary>
+            public string login_key = "";
+
+            protected override void parsingNetData(byte[] _buffer, int _offset = 0) {
+                // Reads the one length-prefixed string that writeNetData writes.
+                login_key = readStringFromBinary(_buffer, ref _offset);
+            }
+
+            protected override int writeNetData(System.IO.BinaryWriter _bw) {
+                int l_write_len = 0;
+
+                writeStringToBinary(_bw, login_key, ref l_write_len);
+
+                return l_write_len;
+            }
+        }
 
 
         /// <summary>
@@ -505,100 +531,44 @@
         }
 
         // 생사 확인 체크
-        public class PK_ALIVE_CHECK_TO_SERVER : PK_BASE {
-
-            /// <summary>
-            /// Only body field; the body is 4 + its UTF-8 byte length, for example 4 bytes when it
-            /// is empty.
-            /// </summary>
-            public string login_key = "";
+        public class PK_ALIVE_CHECK_TO_SERVER : PK_LOGIN_KEY_BASE {
 
             public PK_ALIVE_CHECK_TO_SERVER() {
                 // Fixes the header command for every instance of this packet.
                 setHeadCmd(ALIVE_CHECK_TO_SERVER);
             }
-
-            protected override void parsingNetData(byte[] _buffer, int _offset = 0) {
-                // Reads the one length-prefixed string that writeNetData writes.
-                login_key = readStringFromBinary(_buffer, ref _offset);
-            }
-
-            protected override int writeNetData(System.IO.BinaryWriter _bw) {
-                int l_write_len = 0;
-
-                writeStringToBinary(_bw, login_key, ref l_write_len);
-
-                return l_write_len;
-            }
         }
 
         // 로그인 요청
-        public class PK_LOGIN_TO_SERVER : PK_BASE {
-
-            /// <summary>
-            /// Same layout as the alive check, sent under command LOGIN_TO_SERVER.
-            /// </summary>
-            public string login_key = "";
+        /// <summary>
+        /// Same layout as the alive check, sent under command LOGIN_TO_SERVER.
+        /// </summary>
+        public class PK_LOGIN_TO_SERVER : PK_LOGIN_KEY_BASE {
 
             public PK_LOGIN_TO_SERVER() {
                 setHeadCmd(LOGIN_TO_SERVER);
             }
-
-            protected override void parsingNetData(byte[] _buffer, int _offset = 0) {
-                login_key = readStringFromBinary(_buffer, ref _offset);
-            }
-
-            protected override int writeNetData(System.IO.BinaryWriter _bw) {
-                int l_write_len = 0;
-
-                writeStringToBinary(_bw, login_key, ref l_write_len);
-
-                return l_write_len;
-            }
         }
 
         /// <summary>
         /// Carries only login_key, like the login request, under command
         /// DRIVER_LOCATE_BEGIN_TO_SERVER.
         /// </summary>
-        public class PK_DRIVER_LOCATE_BEGIN_TO_SERVER : PK_BASE {
-
-            public string login_key = "";
+        public class PK_DRIVER_LOCATE_BEGIN_TO_SERVER : PK_LOGIN_KEY_BASE {
 
             public PK_DRIVER_LOCATE_BEGIN_TO_SERVER() {
                 setHeadCmd(DRIVER_LOCATE_BEGIN_TO_SERVER);
             }
-
-            protected override void parsingNetData(byte[] _buffer, int _offset = 0) {
-                   login_key = readStringFromBinary(_buffer, ref _offset);
-            }
-
-            protected override int writeNetData(System.IO.BinaryWriter _bw) {
-                int l_write_len = 0;
-                writeStringToBinary(_bw, login_key, ref l_write_len);
-                return l_write_len;
-            }
         }
 
         /// <summary>
         /// Mirror of the begin packet under command DRIVER_LOCATE_END_TO_SERVER; the body layout is
         /// the same.
         /// </summary>
-        public class PK_DRIVER_LOCATE_END_TO_SERVER : PK_BASE {
-
-            public string login_key = "";
+        public class PK_DRIVER_LOCATE_END_TO_SERVER : PK_LOGIN_KEY_BASE {
+
             public PK_DRIVER_LOCATE_END_TO_SERVER() {
                 setHeadCmd(DRIVER_LOCATE_END_TO_SERVER);
-            }
-
-            protected override void parsingNetData(byte[] _buffer, int _offset = 0) {
-                login_key = readStringFromBinary(_buffer, ref _offset);
-            }
-
-            protected override int writeNetData(System.IO.BinaryWriter _bw) {
-                int l_write_len = 0;
-                writeStringToBinary(_bw, login_key, ref l_write_len);
-                return l_write_len;
             }
         }
 
